Each push-notification row decides which manager flag it shows in one switch statement and which flag it writes in a second, separate one. The two switches, and the title and description for each type, have to be kept in step by hand. Adding a type, or fixing one case and not the other, can silently give a row that reads one setting and writes another. Each type's flag accessors and its two texts should be defined once and shared by reading and writing. What a row shows and does should stay exactly as it is today.

The row is built around `_type`, and two methods branch on it. `CreateControls` switches on `_type` to set `Switched` from a `PushNotificationManager` flag and to set `Title` and `Description` from `Language.Settings_Dialog`. `ClickSwitch` switches on `_type` again and writes `(bool)param` into a flag. The file's own header says it plainly: each switch picks a flag by type, so both must list the same types for a row to read and write the same setting. Nothing enforces that. The compiler accepts a CityEvents case that reads `IsCityEventsOn` in one method and writes `IsBoostsOn` in the other.

So this is a duplication problem with a real failure mode, not just a style issue. Today the eight cases happen to agree. But every new notification category means touching two switches sixteen-odd lines apart, with three assignments in one and one in the other. Missing the write case gives a switch that moves on screen and never persists. Missing the read case gives a row with no title.

I want one place per type that holds four things: how to read its flag, how to write it, how to get its title and how to get its description. Both methods should draw from that place. I'll use a small private nested class, `PushSetting`, with `Func<bool>`, `Action<bool>` and two `Func<string>` members, and a static `GetSetting(PushSettingsType)` that returns one for each of the eight types and null otherwise. That needs `using System;` for the delegate types, and nothing else new.

The texts are delegates and not plain strings on purpose. `Language.Settings_Dialog` members may well be properties that resolve against the current language. Today they are read at the moment `CreateControls` runs, and I keep that timing by calling `Title()` and `Description()` inside `CreateControls`. Capturing the strings when the entry is built would risk stale text if the language changes between building a descriptor and drawing the row. With per-call lookup that can't happen anyway, but the delegates keep the behaviour independent of where the lookup happens.

I considered a static `Dictionary<PushSettingsType, PushSetting>` built once. It is the obvious table shape, but enum-keyed dictionaries have a history of trouble on AOT platforms in Unity. A dictionary would also fix the texts' read time at class initialisation unless I still used delegates. A single switch that returns descriptors gives the same "one entry per type" guarantee with no such risk. It also keeps `default: return null;` as an explicit statement of what unknown types get.

I also considered resolving the descriptor once in the constructor and storing it in a field. The catch is ordering. The constructor chains to `base("Settings/PushNotificationSettingsItem")` before `_type` is assigned. If the base probably only loads a prefab and defers `CreateControls`, a cached field would be fine, but that still has to be checked. A null cached field seen early would behave differently from today's switch on a default `_type`. Looking the entry up from `_type` at the start of each method sidesteps the question and matches the present semantics exactly. The cost is four small delegate allocations per click or rebuild, which is nothing next to the UI work around it.

Preserving behaviour at the edges matters most. In `ClickSwitch` today, the `(bool)param` cast sits inside each case. For a type with no case, nothing is cast, so a non-bool `param` does not throw, and the click sound still plays. I keep that by casting only inside `if (setting != null)` and leaving `PlaySoundByName("click_base")` after the block, unconditionally. For a type that does have an entry, a non-bool `param` still throws `InvalidCastException` at the same point, before the sound, as now.

In `CreateControls`, the current code sets none of the three properties when `_type` matches no case, though `base.CreateControls()` has already run. I return early after `base.CreateControls()` when the lookup gives null, so the same three properties stay untouched. The order of assignments for a known type stays `Switched`, then `Title`, then `Description`, in case any binding reacts to them in sequence.

Take type Mail and a click that passes a boxed `false`. Today `ClickSwitch` hits the Mail case, sets `PushNotificationManager.IsMailOn = false` and plays "click_base". A later `CreateControls` reads `IsMailOn`, gets false, and sets `Switched` to false, `Title` to `Language.Settings_Dialog.Mail` and `Description` to `Language.Settings_Dialog.ReceiptOfNewMessagesOnMail`. Under the new lines, `GetSetting(Mail)` returns an entry whose setter assigns `IsMailOn` and whose getter reads it. The same false is written and read back, and the same two texts come out.

Now take a `PushSettingsType` value outside the eight and a click passing the string "x". Today neither switch matches. `ClickSwitch` casts nothing, so nothing throws, writes no flag and plays the sound. `CreateControls` leaves `Switched`, `Title` and `Description` as they were. With the new code, `GetSetting` returns null, the guarded cast is skipped, the sound plays, and `CreateControls` returns right after the base call. The outcome is identical.

Several comments go stale and need mending. The file header's warning that both switches must list the same types becomes a statement that both paths read one per-type entry. The summary on `ClickSwitch` speaks of "the cast in each case" and "a type with no case". The comment above the sound call talks about "types that match no case". The remark in `CreateControls` about `_type` matching no case, and the CityEvents worked example in `ClickSwitch`, need rewording so they still read truly without a switch there.

Nothing public changes. The constructor signature, `SwitchedProperty`, `TitleProperty`, `DescriptionProperty`, their plain accessors and `ClickSwitch(object)` keep their names and meaning. The panel still builds rows with `new PushNotificationSettingsItem(items[i])`. The settings test that calls `ClickSwitch(false)` and then checks `Switched` across the panel's rows gets the same values. No stored flag name or saved format is touched, because the setters and getters target the very same manager members.

For tests, a useful addition would loop over all eight types. It would construct a row, call `ClickSwitch` with false and then true, and after each call check that the matching manager flag holds that value. Then it would rebuild the row and check that `Switched` agrees. That pins the read and write pairing per type, which is exactly the guarantee this change exists for. A second case can pass a non-bool to a row of an unhandled type and assert that nothing throws.

@@ -2,10 +2,11 @@
  * One row of push-notification settings, bound to a single PushSettingsType given at construction.
  * When controls are created, it reads that type's on/off flag from PushNotificationManager and
  * picks a localized title and description. When the switch is clicked, it writes the new state
- * back to the same manager flag and plays a click sound. The switch in CreateControls and the one
- * in ClickSwitch each pick a flag by type, so both must list the same types for a row to read and
- * write the same setting.
+ * back to the same manager flag and plays a click sound. Both paths take the flag from one per-type
+ * entry built by GetSetting, so a row always reads and writes the same setting, and a new type needs
+ * only one entry.
  */
+using System;
 using Assets.Scripts.NGUIScripts;
 using Assets.Scripts.NGUIScripts.Dynamic.Controls.Settings;
 using EZData;
@@ -23,6 +24,27 @@
     public PushNotificationSettingsItem(PushSettingsType type) : base("Settings/PushNotificationSettingsItem")
     {
         _type = type;
+    }
+
+    /// <summary>
+    /// Everything a row needs for one type: how to read and write its manager flag and how to get
+    /// its localized title and description. Texts are read when they are called, not when the entry
+    /// is built.
+    /// </summary>
+    private sealed class PushSetting
+    {
+        public readonly Func<bool> Get;
+        public readonly Action<bool> Set;
+        public readonly Func<string> Title;
+        public readonly Func<string> Description;
+
+        public PushSetting(Func<bool> get, Action<bool> set, Func<string> title, Func<string> description)
+        {
+            Get = get;
+            Set = set;
+            Title = title;
+            Description = description;
+        }
     }
 
 
@@ -61,43 +83,21 @@
     }
 
     /// <summary>
-    /// The cast to bool in each case needs param to be a boxed bool; any other runtime type throws
-    /// InvalidCastException. A type with no case changes no flag.
+    /// For a type with an entry, the cast to bool needs param to be a boxed bool; any other runtime
+    /// type throws InvalidCastException. A type with no entry casts nothing and changes no flag.
     /// </summary>
     public void ClickSwitch(object param)
     {
-        switch (_type)
+        var setting = GetSetting(_type);
+        if (setting != null)
         {
-            case PushSettingsType.CityEvents:
-                // For example, switching City Events off passes false here, so IsCityEventsOn
-                // becomes false and the next CreateControls shows the switch off.
-                PushNotificationManager.IsCityEventsOn = (bool)param;
-                break;
-            case PushSettingsType.Boosts:
-                PushNotificationManager.IsBoostsOn = (bool)param;
-                break;
-            case PushSettingsType.Mail:
-                PushNotificationManager.IsMailOn = (bool)param;
-                break;
-            case PushSettingsType.Military:
-                PushNotificationManager.IsMilitaryOn = (bool)param;
-                break;
-            case PushSettingsType.Competitions:
-                PushNotificationManager.IsCompetitionsOn = (bool)param;
-                break;
-            case PushSettingsType.AllianceNews:
-                PushNotificationManager.IsAllianceNewsOn = (bool)param;
-                break;
-            case PushSettingsType.AllianceHelp:
-                PushNotificationManager.IsAllianceHelpOn = (bool)param;
-                break;
-            case PushSettingsType.DevelopersNews:
-                PushNotificationManager.IsDevelopersNewsOn = (bool)param;
-                break;
+            // For example, switching City Events off passes false here, so IsCityEventsOn
+            // becomes false and the next CreateControls shows the switch off.
+            setting.Set((bool)param);
         }
 
-        // Plays after the switch statement, so it sounds on every click, including types that
-        // match no case.
+        // Plays after the flag is written, so it sounds on every click, including types that
+        // have no entry.
         SoundManager.Instance.PlaySoundByName("click_base");
     }
 
@@ -110,53 +110,80 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // If _type matches no case, none of Switched, Title or Description is set here.
-        switch (_type)
+        // If _type has no entry, none of Switched, Title or Description is set here.
+        var setting = GetSetting(_type);
+        if (setting == null)
         {
-            case PushSettingsType.CityEvents:
-                // The switch starts in the stored state rather than a default, so the row reflects
-                // the saved setting.
-                Switched = PushNotificationManager.IsCityEventsOn;
-                Title = Language.Settings_Dialog.EventsInTown;
-                Description = Language.Settings_Dialog.CompletionOfConstructionWarriorTrainingKnowledgeLearning;
-                break;
-            case PushSettingsType.Boosts:
-                Switched = PushNotificationManager.IsBoostsOn;
-                Title = Language.Settings_Dialog.Boosts;
-                Description = Language.Settings_Dialog.ActivationAndDeactivationOfBoosts;
-                break;
-            case PushSettingsType.Mail:
-                Switched = PushNotificationManager.IsMailOn;
-                Title = Language.Settings_Dialog.Mail;
-                Description = Language.Settings_Dialog.ReceiptOfNewMessagesOnMail;
-                break;
-            case PushSettingsType.Military:
-                Switched = PushNotificationManager.IsMilitaryOn;
-                Title = Language.Settings_Dialog.Military;
-                Description = Language.Settings_Dialog.ResultsOfBattlesOfYourTroops;
-                break;
-            case PushSettingsType.Competitions:
-                Switched = PushNotificationManager.IsCompetitionsOn;
-                Title = Language.Settings_Dialog.Competitions;
-                Description = Language.Settings_Dialog.StartAndEndOfCompetitions;
-                break;
-            case PushSettingsType.AllianceNews:
-                Switched = PushNotificationManager.IsAllianceNewsOn;
-                Title = Language.Settings_Dialog.ClanNews;
-                Description = Language.Settings_Dialog.ChangesInClanMembership;
-                break;
-            case PushSettingsType.AllianceHelp:
-                Switched = PushNotificationManager.IsAllianceHelpOn;
-                Title = Language.Settings_Dialog.ClanHelp;
-                Description = Language.Settings_Dialog.RequestsForAssistanceFromClanMembers;
-                break;
-            case PushSettingsType.DevelopersNews:
-                Switched = PushNotificationManager.IsDevelopersNewsOn;
-                Title = Language.Settings_Dialog.NewsFromDevelopers;
-                Description = Language.Settings_Dialog.GameNewsBankOffersNewGameFeatures;
-                break;
+            return;
         }
+
+        // The switch starts in the stored state rather than a default, so the row reflects
+        // the saved setting.
+        Switched = setting.Get();
+        Title = setting.Title();
+        Description = setting.Description();
     }
 
     #endregion
+
+    /// <summary>
+    /// The single place that ties each type to its flag and texts, so reading and writing a row can
+    /// never pick different flags. Returns null for a type with no entry.
+    /// </summary>
+    private static PushSetting GetSetting(PushSettingsType type)
+    {
+        switch (type)
+        {
+            case PushSettingsType.CityEvents:
+                return new PushSetting(
+                    () => PushNotificationManager.IsCityEventsOn,
+                    value => PushNotificationManager.IsCityEventsOn = value,
+                    () => Language.Settings_Dialog.EventsInTown,
+                    () => Language.Settings_Dialog.CompletionOfConstructionWarriorTrainingKnowledgeLearning);
+            case PushSettingsType.Boosts:
+                return new PushSetting(
+                    () => PushNotificationManager.IsBoostsOn,
+                    value => PushNotificationManager.IsBoostsOn = value,
+                    () => Language.Settings_Dialog.Boosts,
+                    () => Language.Settings_Dialog.ActivationAndDeactivationOfBoosts);
+            case PushSettingsType.Mail:
+                return new PushSetting(
+                    () => PushNotificationManager.IsMailOn,
+                    value => PushNotificationManager.IsMailOn = value,
+                    () => Language.Settings_Dialog.Mail,
+                    () => Language.Settings_Dialog.ReceiptOfNewMessagesOnMail);
+            case PushSettingsType.Military:
+                return new PushSetting(
+                    () => PushNotificationManager.IsMilitaryOn,
+                    value => PushNotificationManager.IsMilitaryOn = value,
+                    () => Language.Settings_Dialog.Military,
+                    () => Language.Settings_Dialog.ResultsOfBattlesOfYourTroops);
+            case PushSettingsType.Competitions:
+                return new PushSetting(
+                    () => PushNotificationManager.IsCompetitionsOn,
+                    value => PushNotificationManager.IsCompetitionsOn = value,
+                    () => Language.Settings_Dialog.Competitions,
+                    () => Language.Settings_Dialog.StartAndEndOfCompetitions);
+            case PushSettingsType.AllianceNews:
+                return new PushSetting(
+                    () => PushNotificationManager.IsAllianceNewsOn,
+                    value => PushNotificationManager.IsAllianceNewsOn = value,
+                    () => Language.Settings_Dialog.ClanNews,
+                    () => Language.Settings_Dialog.ChangesInClanMembership);
+            case PushSettingsType.AllianceHelp:
+                return new PushSetting(
+                    () => PushNotificationManager.IsAllianceHelpOn,
+                    value => PushNotificationManager.IsAllianceHelpOn = value,
+                    () => Language.Settings_Dialog.ClanHelp,
+                    () => Language.Settings_Dialog.RequestsForAssistanceFromClanMembers);
+            case PushSettingsType.DevelopersNews:
+                return new PushSetting(
+                    () => PushNotificationManager.IsDevelopersNewsOn,
+                    value => PushNotificationManager.IsDevelopersNewsOn = value,
+                    () => Language.Settings_Dialog.NewsFromDevelopers,
+                    () => Language.Settings_Dialog.GameNewsBankOffersNewGameFeatures);
+            default:
+                return null;
+        }
+    }
 }
